A palette set can only ever hold the one palette it is created with. It already activates and removes palettes by name, but commands have no way to put a second palette into it, so related palettes each open a window of their own.

Let commands add further palettes to an existing set, and create a set with its own title and several palettes at once. They should also be able to ask which palettes a set holds. A name must stay unique within a set: adding a held name is refused without side effects, and duplicates at creation are an error. Existing single-palette creation keeps working as it does.

The set is built to hold several palettes: `names` is a list, `ActivatePalette` looks a name up in it and activates the index it finds, and `RemovePalette` starts with the same lookup. Yet the only way to fill it is `AddPalette(string, Control)`, which is internal. The command assemblies go through `CreateCDPaletteSet`, which makes a new set, adds exactly one palette and hands the set back. From outside, the list never grows past one entry.

The effect is easy to follow with two palettes named "Acq" and "Sewer". Today a command that wants both calls `CreateCDPaletteSet` twice and gets two sets, each with one name, and therefore two windows. Calling `ActivatePalette("Sewer")` on the first set does nothing, because `IndexOf` gives -1. What I want is one set whose names are "Acq" and "Sewer", where activating "Sewer" finds index 1 and brings that tab forward.

The simplest idea is to make the existing internal method public. I decide against it, because it takes a bare name and a control and does not tell the palette which set holds it; today `CreateCDPaletteSet` does that separately by assigning `PaletteSet`. A caller who forgot that step would have a palette with no parent, and the palettes do rely on it: they subscribe to the document events and call `RemovePalette` through their parent. So the public `AddPalette` takes an `ICDPaletteSet`, reads its name, adds the control and assigns `PaletteSet`, in the same order as creation does now. The internal method stays as the lower step.

Names are the sharp edge. Both lookups use `IndexOf`, which returns the first match, so a second palette under a held name would sit in the window but be out of reach for activation and removal. I therefore refuse it: `AddPalette` returns false before anything is touched, neither the list, nor the window, nor the palette's `PaletteSet`. A return value suits this better than an exception, since a command run twice reaches this case in normal use and can simply go on to activate the name. Adding does not activate anything by itself, because `ActivatePalette` already exists for that.

There is one small ordering matter in the internal method. It records the name first and then calls `set.Add`. If that call throws, the list keeps a name with no tab behind it. So far that has cost little, since a failed creation never returns the set. Once sets live on and are asked whether they hold a name, such an entry would block every later attempt and shift the indexes of palettes added after it. Calling `set.Add` first and recording the name only afterwards keeps the two in step.

Commands also need a question to ask before they act. They keep their set in a static field, and building a palette control just to have it refused is wasteful, so `HasPalette` answers for one name. Palettes also remove themselves, which means a kept set can end up with none at all. `PaletteNames` covers that case, and it returns a copy, so a caller cannot upset the index mapping by altering it.

For creation I want a title separate from the palette names, because a window holding "Acq" and "Sewer" should not have to be called "Acq". An overload taking a title and any number of palettes does this. The single-palette form then passes the palette's own name as title and the palette as the only member, so its callers still get a set titled and filled as before, with the palette told its set. With the string as first parameter, a call passing one palette variable still binds to the old form.

Duplicates at creation deserve a different answer from those in `AddPalette`. There the boolean goes to the caller, but here the result is the set itself, and silently leaving out a palette would be hard to notice. I throw an `ArgumentException` naming the repeated name. The check runs before the set is constructed, because the constructor hooks handlers onto the document manager, and a half-made set would stay hooked after the exception. Passing no palettes is allowed and gives an empty set to be filled later.

Removal needs thought now that sets outlive their palettes. It would look tidy to clear `PaletteSet` when a palette leaves, but palettes call `RemovePalette` from within their own code and subscribe through the parent, so handing them null could well break what runs next. I leave that behaviour alone and write it down on the interface and on `RemovePalette`, including that subscribed handlers stay. A palette that left can be added again: its name is free, it is told the same set, and the class already promises to take a handler only once, so subscribing again does no harm.

The comparison of names stays ordinal and case-sensitive, as `IndexOf` on a list of strings is, and `HasPalette` uses `Contains`, which follows the same rule. "Acq" and "acq" thus count as two palettes for adding, activating and removing alike, and the duplicate check at creation agrees with them.

A test probably has to run inside the CAD program, since the constructor needs its document manager. It should pin down that a titled set with "Acq" and "Sewer" reports those names in that order and that both palettes have that set as `PaletteSet`. A second palette named "Sewer" must give false and keep its own `PaletteSet` untouched. After removing "Acq", `HasPalette("Acq")` is false, activating "Sewer" still brings the right tab forward, and adding "Acq" again succeeds and puts it last. Finally, creation with a repeated name throws, and creation with one palette behaves as it does now.

@@ -13,12 +13,16 @@
     /// <summary>A palette of the suite: a control with a name, told the set that holds it.</summary>
     public interface ICDPaletteSet
     {
+        /// <summary>The name of the palette's tab, by which its set finds it. A set holds a name only once.</summary>
         string PaletteName { get; }
+
+        /// <summary>The set the palette was last added to. Removing the palette from the set does not clear it.</summary>
         CDPaletteSet PaletteSet { get; set; }
     }
 
-    /// <summary>The suite's palette set: the CAD program's palette set holding the suite's palettes by name, relaying the
-    /// document events to them. A handler is taken once, however often a palette subscribes it.</summary>
+    /// <summary>The suite's palette set: the CAD program's palette set holding one or more of the suite's palettes by name,
+    /// each name once, relaying the document events to them. A handler is taken once, however often a palette subscribes
+    /// it.</summary>
     public class CDPaletteSet
     {
         readonly PaletteSet set;
@@ -37,10 +41,23 @@
             dm.DocumentDestroyed += (s, e) => destroyed?.Invoke(this, e);
         }
 
+        // The name is recorded only once the tab exists, so that the names keep matching the tabs by index.
         internal void AddPalette(string name, Control palette)
         {
+            set.Add(name, palette);
             names.Add(name);
-            set.Add(name, palette);
+        }
+
+        /// <summary>Adds a palette (a control) after those the set holds, and tells it its set. It is not activated.
+        /// Returns false, leaving the set and the palette as they are, if the set already holds a palette of that
+        /// name.</summary>
+        public bool AddPalette(ICDPaletteSet palette)
+        {
+            string name = palette.PaletteName;
+            if (HasPalette(name)) return false;
+            AddPalette(name, (Control)palette);
+            palette.PaletteSet = this;
+            return true;
         }
 
         public bool Visible
@@ -49,12 +66,21 @@
             set => set.Visible = value;
         }
 
+        /// <summary>The names of the palettes the set holds now, in the order they were added; a copy.</summary>
+        public string[] PaletteNames => names.ToArray();
+
+        /// <summary>Whether the set holds a palette of that name now.</summary>
+        public bool HasPalette(string name) => names.Contains(name);
+
+        /// <summary>Brings the palette of that name forward; does nothing if the set does not hold it.</summary>
         public void ActivatePalette(string name)
         {
             int i = names.IndexOf(name);
             if (i >= 0) set.Activate(i);
         }
 
+        /// <summary>Takes the palette of that name out of the set; does nothing if the set does not hold it. The palette
+        /// keeps its PaletteSet and its subscribed handlers, and can be added again.</summary>
         public void RemovePalette(string name)
         {
             int i = names.IndexOf(name);
@@ -96,10 +122,24 @@
     {
         /// <summary>A new palette set titled with the palette's name, holding the palette (a control), which is told its set.</summary>
         public static CDPaletteSet CreateCDPaletteSet(ICDPaletteSet palette)
+            => CreateCDPaletteSet(palette.PaletteName, palette);
+
+        /// <summary>A new palette set with a title of its own, holding the palettes (controls) in the order given, each of
+        /// which is told its set. Without palettes the set is empty, to be filled later.</summary>
+        /// <exception cref="ArgumentException">Two of the palettes have the same name.</exception>
+        public static CDPaletteSet CreateCDPaletteSet(string title, params ICDPaletteSet[] palettes)
         {
-            var set = new CDPaletteSet(palette.PaletteName);
-            set.AddPalette(palette.PaletteName, (Control)palette);
-            palette.PaletteSet = set;
+            // Checked before the set is made: a set hooks the document events as soon as it exists.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (ICDPaletteSet palette in palettes)
+            {
+                if (names.Contains(palette.PaletteName))
+                    throw new ArgumentException("More than one palette is named '" + palette.PaletteName + "'.", nameof(palettes));
+                names.Add(palette.PaletteName);
+            }
+
+            var set = new CDPaletteSet(title);
+            foreach (ICDPaletteSet palette in palettes) set.AddPalette(palette);
             return set;
         }
     }
